Saving a manual attendance detail row, new or edited, sends it to the data layer without checking its contents. The class has rules for such a row, but saving never applies them, so rows with no period, no employee or a time out before the time in can be stored. Insert and Edit should refuse an incomplete or contradictory detail row with an exception before anything is saved, and name every problem at once so the user can fix the form in one go. Overnight shifts, including ones starting or ending exactly at midnight, must be accepted. Request headers stay unchecked.

Insert and Edit both fetch the data object, cast the envelope's master to ManualAttendanceDetailSchema and then call Create or Update. The cast result goes into _schema, and nothing reads it afterwards. The only thing the cast achieves is an InvalidCastException for a wrong type. A row of the right type with every field empty goes straight through to the data layer.

The rules for a good row already exist in validate, with user-facing messages. The method is private, and neither Insert nor Edit calls it. So the core of the work is to run it in both places, after the cast and before the data call. That keeps the type failure where it is and guarantees a refused row never reaches Create or Update.

I don't want to switch the present rules on blindly, though, because reading them as live code turns up several faults. The most visible is the ordering rule. It compares DepartureDate with Date and reports "Time Out must be greater than Time In", yet it never looks at TimeIn or TimeOut. Take a row with Date and DepartureDate both 4 March 2024, TimeIn 17:00 and TimeOut 09:00. The comparison is false because the dates are equal, so the row would pass.

Under the new lines, arrival is built from the calendar day of Date and the time of day of TimeIn, and departure likewise from DepartureDate and TimeOut. For that row they are 4 March 17:00 and 4 March 09:00, so the row is refused with the existing text. Equal moments are refused too, since the message says greater. I take only the day part of the dates and only the time part of the times, because a time value may well carry whatever date it was parsed on.

The second fault concerns midnight. The present check formats a time and treats "00:00:00" as not entered. A shift from 16:00 on 4 March to midnight, with DepartureDate 5 March, is a legitimate row, and it is accepted today only because the check never runs. Enforcing it as written would block people who work until midnight. I treat a time as missing only when the whole value is DateTime.MinValue, which is what an unset DateTime holds.

That choice has a cost. If a form fills a blank time with midnight on some real date, the blank can no longer be told apart from a real midnight. When both times are left like that on one day, the ordering rule still catches it, because arrival and departure coincide. When only one is, the row can pass. I accept that over refusing true midnight shifts. The reverse case is also worth knowing: midnight carried on 01/01/0001 still reads as missing, because it is identical to an unset value.

The third fault is the formatted date comparison. In a .NET custom format string the slash stands for the current culture's date separator, so an unset date under a culture that separates with dots does not give "01/01/0001" and the check misses it. Comparing the Date part with DateTime.MinValue gives the same answer on every server and says more plainly what is meant.

Then there is how failures are reported. The present method throws at the first one, so a user with four gaps in a form would submit it four times to learn about them all. I collect the texts in a list and throw once at the end, joined with "; ". With a single problem, the message is exactly that one text. I prefer a separator on one line to line breaks, because I don't know how each page displays the message and a line break is more likely to cause trouble there.

Collecting changes one detail that is easy to overlook. Today the "0" test runs after the empty test has already thrown, so PeriodNo.ToString() is safe. Once the first test merely records its text, a null period would reach that call and fail with a NullReferenceException. The two tests therefore become if and else if, which also stops one period producing two messages.

The ordering tests need similar care. Comparing moments makes no sense while a date or time is missing, since an unset value would produce a second, misleading complaint. The time comparison steps aside unless all four values are present. Reversed dates get their own text, "Departure Date cannot be before Date", because complaining about times would point at the wrong fields, and the time comparison steps aside there as well. A row with DepartureDate 3 March against Date 4 March, otherwise complete, gives that one message, whatever its times are, as long as both are entered.

For a row with a null PeriodNo, an empty EmployeeID, good dates, a filled Day and neither time set, the present save passes it on unchanged. The new save throws with "Period cannot be empty; Employee ID cannot be empty; Please Enter TimeIn; Please Enter TimeOut". The order follows the fields as validate already ranks them, so the text is predictable enough to assert on.

I keep the plain System.Exception that validate already throws. A dedicated type carrying a list would be tidier, but pages probably catch Exception and show its message, and a new type would gain nothing until they were changed too. No constructor is introduced, so the factory that creates this class with no arguments carries on as before. The request header stays unchecked, because I know of no rules for its fields here. The comment on InsertMaster calls it the same pattern as Insert, which stops being true, so it needs rewording.

One thing has to be checked before release: whether any caller uses Edit with a partly filled row, for example to change only a status. Such a call would now be refused. I considered checking only Insert to avoid the question, but then a good row could be edited into a bad one, which defeats the purpose. I also set no upper limit on the length of a shift, since nothing in the rules suggests one and a guessed figure would turn away real rows.

Tests should pin down that Insert and Edit both refuse the 17:00 to 09:00 row and that the data object receives no call. They should also cover the combined message for several gaps, the bare text for a single one, and a null period that yields the period text and not a NullReferenceException. The shift ending at midnight on the following day must be accepted, while the same times with both dates equal must be refused. Running the unset-date case under a culture with a dot separator would guard the comparison that formatting gets wrong.

@@ -4,10 +4,12 @@
  * EssDataFactory.GetEmployeeManualAttendance as ICRUDOperations or casts it to
  * IDBEmployeeManualAttendance, then forwards its arguments unchanged. The class has no fields and
  * keeps no state between calls. InsertMaster and EditMaster send a ManualAttendanceMasterSchema
- * master, and Insert and Edit send a ManualAttendanceDetailSchema master. Remove, GetByID and
- * GetAll throw NotSupportedException.
+ * master, and Insert and Edit send a ManualAttendanceDetailSchema master. Insert and Edit check
+ * the detail row first and refuse a bad one with a single Exception naming every problem found.
+ * Remove, GetByID and GetAll throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.ESS.CORE;
 using TORSADEX.HR.HRIS.ESS.DATA;
@@ -20,17 +22,20 @@
 
         /// <summary>
         /// The master must be a ManualAttendanceDetailSchema, so a detail row travels as the
-        /// envelope's master. A wrong type throws InvalidCastException before Create runs, and Edit
-        /// below behaves the same way.
+        /// envelope's master. A wrong type throws InvalidCastException before Create runs, and a row
+        /// that fails validate is refused before Create runs as well. Edit below behaves the same
+        /// way.
         /// </summary>
         public int Insert(IEnvelope _envelope)
         {
             ICRUDOperations _crudOper = EssDataFactory.GetEmployeeManualAttendance();
             ManualAttendanceDetailSchema _schema = (ManualAttendanceDetailSchema)_envelope.GetMaster();
+            validate(_schema);
             return _crudOper.Create(_envelope);
         }
         /// <summary>
-        /// Same pattern for the request header: the master must be a ManualAttendanceMasterSchema,
+        /// The request header is cast in the same way, but its fields are not checked here. The
+        /// master must be a ManualAttendanceMasterSchema,
         /// and the factory object must implement IDBEmployeeManualAttendance, or a cast throws
         /// before InsertMaster runs.
         /// </summary>
@@ -48,10 +53,15 @@
         }
 
 
+        /// <summary>
+        /// A changed row has to meet the same rules as a new one, so the envelope must carry the
+        /// complete detail row and not only the fields that differ.
+        /// </summary>
         public int Edit(IEnvelope _envelope)
         {
             ICRUDOperations _crudOper = EssDataFactory.GetEmployeeManualAttendance();
             ManualAttendanceDetailSchema _schema = (ManualAttendanceDetailSchema)_envelope.GetMaster();
+            validate(_schema);
             return _crudOper.Update(_envelope);
         }
 
@@ -77,47 +87,104 @@
 
 
         /// <summary>
-        /// Checks a detail row field by field and throws a plain Exception carrying a user-facing
-        /// message at the first failure.
+        /// Checks a detail row before it is saved. All problems are collected first and then thrown
+        /// as one plain Exception, whose user-facing message joins their texts with "; " in the
+        /// order of the checks below. A row with a single problem gives just that text.
         /// </summary>
         void validate(ManualAttendanceDetailSchema _schema)
         {
-
+            List<string> _errors = new List<string>();
+
+            checkPeriod(_schema, _errors);
+            checkEmployee(_schema, _errors);
+            checkDates(_schema, _errors);
+            checkTimes(_schema, _errors);
+            checkTimeOrder(_schema, _errors);
+
+            if (_errors.Count > 0)
+                throw new System.Exception(string.Join("; ", _errors.ToArray()));
+        }
+
+        /// <summary>
+        /// The period must be filled in. A period of "0" is not empty but is rejected separately
+        /// with a request to generate a new calendar.
+        /// </summary>
+        void checkPeriod(ManualAttendanceDetailSchema _schema, List<string> _errors)
+        {
+            // The second test must not run for a missing period, which may be null.
             if (string.IsNullOrEmpty(_schema.PeriodNo))
-                throw new System.Exception("Period cannot be empty");
-            // A period of "0" passes the empty check but is rejected separately with a request to
-            // generate a new calendar.
-            if (_schema.PeriodNo.ToString() == "0")
-                throw new System.Exception("Please generate new calendar");
-
+                _errors.Add("Period cannot be empty");
+            else if (_schema.PeriodNo.ToString() == "0")
+                _errors.Add("Please generate new calendar");
+        }
+
+        /// <summary>
+        /// The row must say whose attendance it records.
+        /// </summary>
+        void checkEmployee(ManualAttendanceDetailSchema _schema, List<string> _errors)
+        {
             if (string.IsNullOrEmpty(_schema.EmployeeID))
-                throw new System.Exception("Employee ID cannot be empty");
-
-            // An unset DateTime is DateTime.MinValue, whose date formats as 01/01/0001, so this
-            // catches a date never filled in. The departure date below is checked the same way.
-            if (_schema.Date.ToString("MM/dd/yyyy") == "01/01/0001")
-                throw new System.Exception("Please Enter Date");
-
-            if (_schema.DepartureDate.ToString("MM/dd/yyyy") == "01/01/0001")
-                throw new System.Exception("Please Enter Departure Date");
+                _errors.Add("Employee ID cannot be empty");
+        }
+
+        /// <summary>
+        /// Both dates and the day must be filled in, and the departure may not fall on an earlier
+        /// calendar day than the arrival. A departure on a later day is fine, as for a night shift.
+        /// </summary>
+        void checkDates(ManualAttendanceDetailSchema _schema, List<string> _errors)
+        {
+            bool _hasDate = isDateEntered(_schema.Date);
+            bool _hasDeparture = isDateEntered(_schema.DepartureDate);
+
+            if (!_hasDate)
+                _errors.Add("Please Enter Date");
+
+            if (!_hasDeparture)
+                _errors.Add("Please Enter Departure Date");
 
             if (string.IsNullOrEmpty(_schema.Day))
-                throw new System.Exception("Please select Day");
-
-            // A time left at its default (midnight) counts as not entered.
-            if (_schema.TimeIn.ToString("HH:mm:ss") == "00:00:00")
-                throw new System.Exception("Please Enter TimeIn");
-
-            if (_schema.TimeOut.ToString("HH:mm:ss") == "00:00:00")
-                throw new System.Exception("Please Enter TimeOut");
-
-            // Compares whole DateTime values. With Date on the 5th and DepartureDate on the 4th
-            // this throws, while a later departure passes no matter what TimeIn and TimeOut hold.
-            if (_schema.DepartureDate < _schema.Date)
-                throw new System.Exception("Time Out must be greater than Time In");
-
-
-
+                _errors.Add("Please select Day");
+
+            // A missing date is already reported above, so only two real dates are compared.
+            if (_hasDate && _hasDeparture && _schema.DepartureDate.Date < _schema.Date.Date)
+                _errors.Add("Departure Date cannot be before Date");
+        }
+
+        /// <summary>
+        /// Both times must be filled in. Midnight is a valid time as long as the value is not an
+        /// unset DateTime.
+        /// </summary>
+        void checkTimes(ManualAttendanceDetailSchema _schema, List<string> _errors)
+        {
+            if (!isTimeEntered(_schema.TimeIn))
+                _errors.Add("Please Enter TimeIn");
+
+            if (!isTimeEntered(_schema.TimeOut))
+                _errors.Add("Please Enter TimeOut");
+        }
+
+        /// <summary>
+        /// The departure, taken as date and time together, must come after the arrival. On the same
+        /// day 17:00 to 09:00 is refused, while with a departure on the next day it is accepted.
+        /// </summary>
+        void checkTimeOrder(ManualAttendanceDetailSchema _schema, List<string> _errors)
+        {
+            // Missing values are reported by the checks above and cannot be compared.
+            if (!isDateEntered(_schema.Date) || !isDateEntered(_schema.DepartureDate))
+                return;
+
+            if (!isTimeEntered(_schema.TimeIn) || !isTimeEntered(_schema.TimeOut))
+                return;
+
+            // Reversed dates have a message of their own, and the times are not at fault then.
+            if (_schema.DepartureDate.Date < _schema.Date.Date)
+                return;
+
+            DateTime _arrival = getMoment(_schema.Date, _schema.TimeIn);
+            DateTime _departure = getMoment(_schema.DepartureDate, _schema.TimeOut);
+
+            if (_departure <= _arrival)
+                _errors.Add("Time Out must be greater than Time In");
         }
         /// <summary>
         /// There are two overloads: this one narrows by a start and end date, and the next by a
@@ -288,5 +355,31 @@
             IDBEmployeeManualAttendance _objDB = (IDBEmployeeManualAttendance)EssDataFactory.GetEmployeeManualAttendance();
             return _objDB.GetWorkingFrom();
         }
+
+        /// <summary>
+        /// An unset DateTime is DateTime.MinValue, so a value on that day was never filled in. The
+        /// values are compared directly because formatted dates depend on the current culture.
+        /// </summary>
+        bool isDateEntered(DateTime _value)
+        {
+            return _value.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Only a wholly unset value counts as missing, so midnight on a real date is accepted.
+        /// </summary>
+        bool isTimeEntered(DateTime _value)
+        {
+            return _value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Joins the calendar day of one value with the time of day of another. The date carried by
+        /// a time value is ignored, and so is any time carried by a date value.
+        /// </summary>
+        DateTime getMoment(DateTime _day, DateTime _time)
+        {
+            return _day.Date.Add(_time.TimeOfDay);
+        }
     }
 }
